A large download that loses its connection halfway is reported as failed straight away, although the downloader already knows how to start from a byte offset. A short network drop therefore costs the caller the whole attempt.

Let a caller of Request say, as an optional last argument, how many times an interrupted http or https download may be picked up again from where it stopped. Existing calls keep a single attempt. Missing files and refused requests must still fail at once.

A server that never answers currently ends without any callback; that should be reported as a failure too.

Download makes exactly one attempt today. It opens the source, reads it in chunks, adds each chunk to a local count called received, and posts the end when the stream runs out. Any exception other than a cancellation goes to the general catch, which logs it and posts a size of -1. The count disappears with the method, so the one number needed to continue is thrown away at the moment it becomes useful.

The rest of the resuming machinery is already there. When rangeStart is above zero, the request carries a Range header, and if the server answers with the whole file instead of partial content, the bytes before that offset are skipped. What is missing is applying this to a break within one request. The program's versioned download already passes a downloaded offset, so a caller could restart by itself after a failure, but then each caller would have to keep its own count and decide which errors deserve another attempt. The downloader knows both better.

Take a file of 1,000,000 bytes requested with rangeStart 0 and rangeEnd 0, where the connection breaks after 655,360 bytes, which is ten full buffers. Under the present lines the read throws, the general catch runs, and the complete callback is due a size of -1. With three retries allowed, the new lines wait a second and ask for bytes from 655,360 on. A partial answer brings the remaining 344,640 bytes, and the end is posted with size 1,000,000. The read callback sees every byte once and in order.

The offset of each attempt has to be the requested start plus everything received so far. I keep received on the state, because an async method cannot take a ref parameter and because it must outlive one attempt. I leave rangeStart alone: it is public, documented as the first byte asked for, and a callback may well read it. With rangeStart 200,000 and 300,000 bytes received before the break, the next attempt starts at 500,000, and the final size still counts only the bytes delivered by this request.

The same offset must drive the fallback for servers that ignore ranges. Skipping only rangeStart bytes on a second attempt would hand the caller data it already has. Using the attempt's own start there, and also where rangeEnd is derived from the content length, keeps the two consistent. On the first attempt the start equals rangeStart, so both give what they give now. If the first answer filled in rangeEnd, later ones leave it alone; if it had no length, start plus the remaining length still gives the full size.

Not every failure should be tried again. A 404 will be a 404 a second later, and repeating it only delays the bad news. HttpRequestException carries the status code when the server did answer, so I treat a missing status or one of 500 and above as an interruption, and anything else from the server as final. An IOException covers a body that breaks off during reading. The StatusCode property needs a recent framework, but ReadAsStreamAsync with a token, already used here, needs one just as recent.

Local files need separate care, because a missing file is also an IOException. The simplest safe rule is that the file branch gives up its retries before opening anything. A wrong path then fails on the first attempt, whatever number the caller passed, and the exception check does not have to work out what kind of address it was given.

Timeouts are the awkward case. HttpClient reports one as a cancellation, and the present catch for OperationCanceledException swallows it without posting anything, so the complete callback never comes. Retrying would be hollow if the last attempt could still vanish like that. I limit that catch to cancellations of our own token. A timeout is then an interruption while retries remain and an ordinary -1 afterwards. This also reaches callers that ask for no retries, which is why the task names it.

Stopping must still win over retrying. The condition for another attempt checks the token first, and the pause between attempts takes the token as well, so a stop during the wait ends the download quietly instead of opening a new connection. The state is registered once in Request, before the task starts, and the retry loop does not touch that list, so clearing the requests should probably reach a waiting download just as it reaches a running one.

I split the work so that Download decides about attempts and outcomes while a separate method does one attempt. A loop wrapped round the existing body would mix the two and bury the reading code deeper. It also gives the response a natural place to be released: at present it is disposed only on success, which matters more once several attempts can fail in a row. A finally block covers both outcomes, and the end is still posted only after the disposal.

The number of retries is an optional last parameter of Request with a default of zero, so the existing eight-argument calls compile unchanged and make one attempt as before. I prefer this to a static setting, because a small version file and a large package may deserve different patience. The count covers the whole download and does not reset after progress, which bounds the extra attempts. The one-second pause is fixed. One limit remains: if the file on the server changes between attempts, the parts may not match. A caller resuming by offset already carries that risk, and the md5 it passes in is the means to detect it.

A test should use a local server that cuts the body short once, then check that the joined chunks equal the file and that the size is the full count. The same check belongs with a server that ignores Range. Further cases are a 404 and a missing local path with retries allowed, each giving -1 after one attempt, a stop during the pause giving no callback, and a timeout with no retries giving -1.

@@ -45,6 +45,11 @@
         internal OnDownloadRead read;
         internal OnDownloadComplete complete;
         internal CancellationTokenSource cancel;
+        internal int retries;
+        /// <summary>
+        /// Bytes received so far, over all attempts.
+        /// </summary>
+        internal int received;
     }
 
     /// <summary>
@@ -59,6 +64,10 @@
     }
 
     private static readonly int BUFFER_SIZE = 64 * 1024;
+    /// <summary>
+    /// Pause before an interrupted download is picked up again, in milliseconds.
+    /// </summary>
+    private static readonly int RETRY_DELAY = 1000;
 
     private static readonly HttpClient mHttp = new HttpClient();
     private static readonly object mLock = new object();
@@ -66,7 +75,11 @@
     private static readonly List<RequestState> mRequests = new List<RequestState>();
     private static GTFileDownloader mInstance = null;
 
-    public static void Request(string url, int rangeStart, int rangeEnd, OnDownloadRead read, OnDownloadComplete complete, string version, object info, string md5)
+    /// <summary>
+    /// Starts a download. An interrupted http or https download is picked up again from where it
+    /// stopped, at most retries times, before it counts as failed.
+    /// </summary>
+    public static void Request(string url, int rangeStart, int rangeEnd, OnDownloadRead read, OnDownloadComplete complete, string version, object info, string md5, int retries = 0)
     {
         if (mInstance == null)
         {
@@ -83,6 +96,7 @@
         state.rangeEnd = rangeEnd;
         state.read = read;
         state.complete = complete;
+        state.retries = retries;
         state.cancel = new CancellationTokenSource();
 
         lock (mLock)
@@ -111,28 +125,76 @@
     private static async Task Download(RequestState state)
     {
         CancellationToken token = state.cancel.Token;
-        int received = 0;
         try
         {
+            bool finished = false;
+            while (!finished)
+            {
+                try
+                {
+                    await Receive(state, token);
+                    finished = true;
+                }
+                catch (Exception e) when (!token.IsCancellationRequested && state.retries > 0 && IsInterruption(e))
+                {
+                    state.retries--;
+                    Debug.LogWarning("download interrupted " + state.url + ": " + e.Message);
+                    await Task.Delay(RETRY_DELAY, token);
+                }
+            }
+            Post(state, null, state.received, true);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("download failed " + state.url + ": " + e.Message);
+            Post(state, null, -1, true);
+        }
+    }
+
+    /// <summary>
+    /// Whether another attempt may help: the connection broke, the server did not answer in time
+    /// or it had an error of its own. A request the server refuses is final.
+    /// </summary>
+    private static bool IsInterruption(Exception e)
+    {
+        HttpRequestException http = e as HttpRequestException;
+        if (http != null)
+        {
+            return !http.StatusCode.HasValue || (int)http.StatusCode.Value >= 500;
+        }
+        return e is IOException || e is OperationCanceledException;
+    }
+
+    /// <summary>
+    /// One attempt, from the first byte that is still missing.
+    /// </summary>
+    private static async Task Receive(RequestState state, CancellationToken token)
+    {
+        int start = state.rangeStart + state.received;
+        HttpResponseMessage response = null;
+        try
+        {
             Stream stream;
-            HttpResponseMessage response = null;
             int skip = 0;
             Uri uri;
             bool isHttp = Uri.TryCreate(state.url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
             if (isHttp)
             {
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
-                if (state.rangeStart > 0)
-                {
-                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(state.rangeStart, null);
+                if (start > 0)
+                {
+                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start, null);
                 }
                 response = await mHttp.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
                 response.EnsureSuccessStatusCode();
                 long? length = response.Content.Headers.ContentLength;
-                if (state.rangeStart > 0 && response.StatusCode != HttpStatusCode.PartialContent)
-                {
-                    // The server sent the whole file: the part already on disk is skipped.
-                    skip = state.rangeStart;
+                if (start > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server sent the whole file: the part already on disk or received is skipped.
+                    skip = start;
                     if (length.HasValue)
                     {
                         length = length.Value - skip;
@@ -140,12 +202,14 @@
                 }
                 if (state.rangeEnd <= 0 && length.HasValue)
                 {
-                    state.rangeEnd = state.rangeStart + (int)length.Value;
+                    state.rangeEnd = start + (int)length.Value;
                 }
                 stream = await response.Content.ReadAsStreamAsync(token);
             }
             else
             {
+                // No connection to lose: an error on a local file is final.
+                state.retries = 0;
                 string path = uri != null && uri.IsFile ? uri.LocalPath : state.url;
                 stream = File.OpenRead(path);
                 if (state.rangeEnd <= 0)
@@ -173,23 +237,17 @@
                     }
                     byte[] chunk = new byte[count - offset];
                     Array.Copy(buffer, offset, chunk, 0, chunk.Length);
-                    received += chunk.Length;
+                    state.received += chunk.Length;
                     Post(state, chunk, chunk.Length, false);
                 }
             }
+        }
+        finally
+        {
             if (response != null)
             {
                 response.Dispose();
             }
-            Post(state, null, received, true);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("download failed " + state.url + ": " + e.Message);
-            Post(state, null, -1, true);
         }
     }
 
